Bands with AlturaDinamica size themselves only to the lowest bottom of their labels. The white space drawn below the last label is lost, a band whose labels are all empty collapses to nothing, and one tall value can make the band taller than any page. A designer cannot keep a band at its designed size when the values are short. I want the dynamic height to keep a chosen space under the labels, respect a lower and an upper limit, and optionally never shrink below the designed height. With every option at its default, sizing must stay exactly as it is.

Today SetValuesFields walks the labels in Controles, resets each label's MaxButton to zero, lets the label fill its text, and keeps the largest MaxButton in _fundo, which starts at zero. When AlturaDinamica is true the band's Height is set straight to _fundo. The only input to the band's size is that lowest label bottom. Nothing of the band's own design survives: not its designed height, and not the margin the designer left below the last label.

That gives three concrete weaknesses. A detail band whose labels end at 40 while the band was designed at 48 prints at 40, so consecutive records touch each other. A band whose labels are all empty for a record gets Height 0, because _fundo never leaves zero. A band with a label that grows a lot gets a Height that can exceed the free area of any page. In that last case GeraNovaPagina keeps answering true, since it only compares this.Height with _rec.Height. I cannot fix how the label measures itself from here, but the band can decide what to do with the measurement.

I plan three integer properties beside AlturaDinamica, in the same Report category and browsable like Print and AlturaDinamica. They are AlturaMinima, AlturaMaxima and MargemInferior. Each gets DefaultValue(0) so the designer does not serialize untouched values. I also plan one boolean, SomenteCresce, which keeps the band from going below its designed height. Zero means "no effect" for all the integers: no minimum, no maximum limit, no margin. Negative values make no sense for a height, so the setters clamp them to zero. Throwing would be the alternative, but the file has no error handling of that kind, and a designer typing -5 is better served by a zero.

The arithmetic goes into one method, CalculaAlturaDinamica(int _fundo), called from SetValuesFields in place of the direct assignment. Keeping it separate from the label loop has two benefits. ppBandGrupo overrides SetValuesFields and calls base.SetValuesFields, so it picks the new sizing up automatically. The method is also a pure function of _fundo and the properties, apart from the captured designed height, so a test can pin it without filling labels from a table. I make it internal like the other report plumbing here.

The order of the steps matters, and I fix it deliberately. First MargemInferior is added, but only when _fundo is above zero. If no label shows, adding the margin would leave a band of pure white space, which is exactly what an empty band should not produce. In that case the band falls to its minimum instead. Second, the minimum is applied. Third, AlturaMaxima is applied last, so when a designer sets a maximum below the minimum the maximum prevails. I choose that way round because the maximum protects pagination and the minimum is cosmetic. The doc comments on the properties and on the method say so.

For SomenteCresce I need the designed height, and Height is overwritten on every record. So the band captures it once, in a new field _alturaprojetada that starts at -1. The capture happens inside the AlturaDinamica branch of SetValuesFields, just before the first assignment, when Height still holds the designer's value. Later records and later runs of the report keep that first value. Without the capture, a second ShowReport on the same instance would see an already changed Height as the "designed" one. While the field is still -1, CalculaAlturaDinamica simply gets no extra minimum from it. When SomenteCresce is on, the effective minimum is the larger of AlturaMinima and the captured height.

An alternative the code itself suggests is to reuse AlturaDinamica's Height as the minimum always, that is, never shrink. That would change every existing report that relies on bands shrinking to their content, and the task requires the defaults to keep today's behaviour. Another alternative is to put the limits on each label through MaxButton. But the limits belong to the band: the band's size is what GeraNovaPagina compares with the page.

Take the example of labels whose lowest bottom is 40, in a band designed at 60. With the current lines Height becomes 40. With the new lines and all defaults, CalculaAlturaDinamica gets 40. The margin is 0 and adds nothing, the minimum 0 does not raise it, and AlturaMaxima 0 skips the limit, so Height is 40 again. With MargemInferior 8 the result is 48. With SomenteCresce on as well, 48 is raised to the captured 60. If another record pushes the lowest bottom to 90, the result is 98. With AlturaMaxima 80 it is cut to 80.

Now take a record where every label is empty, so _fundo stays 0. Today Height becomes 0. With MargemInferior 8 and AlturaMinima 10, the margin is skipped because _fundo is zero and the minimum lifts the result to 10. With only MargemInferior 8 and nothing else, the band still collapses to 0 as it does now. That is the intended reading of "no label shows".

Edge cases I check. AlturaMaxima below AlturaMinima yields AlturaMaxima. SomenteCresce without AlturaDinamica does nothing, because SetValuesFields only touches Height under AlturaDinamica. The same holds for the other three properties, and the AlturaDinamica doc comment should say that the limits apply there. A band that never printed, with the capture still at -1, is unaffected by SomenteCresce. CalculaAlturaDinamica called directly before any SetValuesFields therefore behaves as if SomenteCresce were off. Limiting the height does not clip or move labels: a label reaching below AlturaMaxima is simply cut off when the band is copied to the page. That is the price of the limit, and the property comment has to be honest about it.

Nothing else in the file has to change. GeraNovaPagina still compares Height with the free rectangle, and Height is now the adjusted value. CalculaFields, EsvaziaValoresFields, Print and the print hooks are untouched. No caller changes either: ppReport still adds labels to Controles and sorts them by Top when AlturaDinamica is set, and ppBandGrupo's override still reaches the base loop. The SetValuesFields comment gets a clause about the new adjustments, and the fields block gains the four backing fields plus the capture field.

For tests, RelatorioTests already builds a ppBandTitulo and a ppBandDetalhe as ppBandBase. That is a natural place to pin CalculaAlturaDinamica. Defaults must return the input unchanged, 40 to 40 and 0 to 0. The margin must apply to 40 but not to 0. The minimum must lift 0. The maximum must cut 98 to 80 and win over a larger minimum. Negative assignments must read back as 0. The SomenteCresce capture is easier to check through SetValuesFields on a band without labels: with AlturaDinamica on and a designed height set, the band keeps that height after the call. The same band with SomenteCresce off goes to AlturaMinima.

@@ -15,6 +15,11 @@
     {
         private bool _print = true;
         private bool _alturadinamica;
+        private int _alturaminima;
+        private int _alturamaxima;
+        private int _margeminferior;
+        private bool _somentecresce;
+        private int _alturaprojetada = -1;
         private bool _bandaimpressa;
         private bool _bandacalculada;
         private List<Control> _controles = new List<Control>();
@@ -27,7 +32,9 @@
         }
 
         /// <summary>
-        /// The band's height follows the lowest bottom of its labels after their values are set.
+        /// The band's height follows the lowest bottom of its labels after their values are set,
+        /// plus MargemInferior, kept between AlturaMinima (or the designed height with SomenteCresce)
+        /// and AlturaMaxima.
         /// </summary>
         [Category("Report"), Browsable(true)]
         public bool AlturaDinamica
@@ -37,6 +44,49 @@
         }
 
         /// <summary>
+        /// Lowest height the band may take under AlturaDinamica; zero lets an empty band collapse.
+        /// </summary>
+        [Category("Report"), Browsable(true), DefaultValue(0)]
+        public int AlturaMinima
+        {
+            get { return _alturaminima; }
+            set { _alturaminima = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Greatest height the band may take under AlturaDinamica; zero means no limit. Labels reaching
+        /// below it are cut off. When it is lower than the minimum, the maximum prevails.
+        /// </summary>
+        [Category("Report"), Browsable(true), DefaultValue(0)]
+        public int AlturaMaxima
+        {
+            get { return _alturamaxima; }
+            set { _alturamaxima = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Space kept below the lowest label under AlturaDinamica. It is not added when no label
+        /// shows, so an empty band still falls to its minimum.
+        /// </summary>
+        [Category("Report"), Browsable(true), DefaultValue(0)]
+        public int MargemInferior
+        {
+            get { return _margeminferior; }
+            set { _margeminferior = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Under AlturaDinamica the band never gets lower than the height it had when its values were
+        /// first set (its designed height); it only grows.
+        /// </summary>
+        [Category("Report"), Browsable(true), DefaultValue(false)]
+        public bool SomenteCresce
+        {
+            get { return _somentecresce; }
+            set { _somentecresce = value; }
+        }
+
+        /// <summary>
         /// The labels of the band, filled by ppReport.ShowReport (sorted by Top when AlturaDinamica).
         /// </summary>
         internal List<Control> Controles
@@ -93,7 +143,8 @@
 
         /// <summary>
         /// Gives every label its text for the current record. With AlturaDinamica the band takes the
-        /// height down to the lowest label bottom (labels of height zero left out).
+        /// height down to the lowest label bottom (labels of height zero left out), adjusted by
+        /// CalculaAlturaDinamica for MargemInferior, AlturaMinima, SomenteCresce and AlturaMaxima.
         /// </summary>
         internal virtual void SetValuesFields()
         {
@@ -108,7 +159,37 @@
             }
 
             if (AlturaDinamica)
-                this.Height = _fundo;
+            {
+                if (_alturaprojetada < 0)
+                    _alturaprojetada = this.Height;
+
+                this.Height = CalculaAlturaDinamica(_fundo);
+            }
+        }
+
+        /// <summary>
+        /// Height of the band under AlturaDinamica for the given lowest label bottom: MargemInferior is
+        /// added when some label shows, then the minimum (AlturaMinima, or the designed height when
+        /// SomenteCresce and it is larger) and, last, AlturaMaxima are applied.
+        /// </summary>
+        internal int CalculaAlturaDinamica(int _fundo)
+        {
+            int _altura = _fundo;
+            int _minima = AlturaMinima;
+
+            if (_altura > 0)
+                _altura += MargemInferior;
+
+            if (SomenteCresce && _alturaprojetada > _minima)
+                _minima = _alturaprojetada;
+
+            if (_altura < _minima)
+                _altura = _minima;
+
+            if (AlturaMaxima > 0 && _altura > AlturaMaxima)
+                _altura = AlturaMaxima;
+
+            return _altura;
         }
 
         /// <summary>
